Building a favorite-settings entry with the five-argument constructor announces property changes while the entry is still half filled, so code reacting to an early notification reads default values. Each of the four announcements should find the complete entry, with their number and order unchanged.

The five-argument constructor assigns isChecked, isVisible, Setting1 and Setting2 through the properties, and its own comment says that each one fires a change notification during construction. Storing and announcing are therefore interleaved: the first announcement goes out when only ControlName and isChecked have been stored. Nobody outside can have subscribed to the new object yet, so the code that can notice is probably a derived class or something in the base view model that reacts to OnPropertyChanged. That still has to be checked, but the constructor should not depend on the answer.

Take an entry built with "Layout", true, true, "A" and "B". Today, when "isChecked" is announced, isVisible still reads false and both settings read null. When "isVisible" is announced, the settings are still null, and only the "Setting2" announcement meets a finished entry. With all values stored first, every one of the four announcements finds true, true, "A" and "B".

I store the arguments straight into the backing fields and then raise the four notifications in the order they have now. Dropping the notifications would be shorter, but the comment describes them as intended behaviour, and I do not want to silence something that may count on them. Reordering the property assignments would not help, because whichever comes first would still announce an unfinished entry. The price is that the constructor now repeats the property names as strings, so those must match exactly, including the lowercase first letter of the two flags.

The signature stays as it is, so the code that keeps lists of these entries is unaffected, and the finished object holds the same values. The comment has to change, since the constructor no longer assigns those four through the properties. A test should record, at each notification raised during construction, the name and all five values, and expect isChecked, isVisible, Setting1, Setting2 in that order with complete values each time. If OnPropertyChanged can be overridden, a small derived class is enough for that.

@@ -79,8 +79,10 @@
         public FavoriteSettingsProperty() { }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so each flag and string fires a
-        /// change notification during construction.
+        /// Stores every value before raising any change notification, so code that reacts during
+        /// construction sees the complete entry. Each flag and string still fires one notification,
+        /// in the order of the parameters. The notification strings must match the property names
+        /// exactly.
         /// </summary>
         public FavoriteSettingsProperty(
             string ControlName,
@@ -91,10 +93,16 @@
             )
         {
             this.ControlName = ControlName;
-            this.isChecked = isChecked;
-            this.isVisible = isVisible;
-            this.Setting1 = Setting1;
-            this.Setting2 = Setting2;
+            _isChecked = isChecked;
+            _isVisible = isVisible;
+            _setting1 = Setting1;
+            _setting2 = Setting2;
+
+            // Notify only once all values are in place.
+            OnPropertyChanged("isChecked");
+            OnPropertyChanged("isVisible");
+            OnPropertyChanged("Setting1");
+            OnPropertyChanged("Setting2");
 
         }
         #endregion
